The Galaxy zone list in the input definition form shows bare zone numbers such as "1035". An installer who has already given zones a name still has to select each number in turn to find the right one, because the name only appears in the text box after a zone is chosen. Show the stored name behind the number in the list, for panel states as well, and keep it current when a name is changed or cleared. Entries without a name, the "none" entry, the order and the selected zone's mapping must stay as they are, and longer entries should be readable in the opened list.

The list is built by FillCmbGalaxyZoneNr, which adds the "none" entry, the five panel states and then four nested loops of zones. Each zone label is put together from a group digit, a row padded to two digits and a zone digit from 1 to 8. Nothing in that construction looks at seczones, although that table holds the names people type. So the list offers close to five hundred nearly identical numbers, and the one piece of information that tells them apart is left out.

The name only comes into view in the selection handler, which looks the zone up in seczones and puts its Name in txbGalaxyZoneName, or an empty text when there is no entry. That works for checking a zone already picked, but not for finding one. Someone looking for the hall detector has to know its number or step through candidates and watch the text box. The data is there; it is just shown one step too late.

I want the number to stay at the front and the name to follow it, as in "1035 - Hall". Putting the name first would read nicely, but it would lose the ordering by number that the list has now, and typing the first digits to jump to a zone would stop working. An unnamed zone keeps exactly its present text, so a project without names sees the same list as before.

Take zone index 29. Today the first loop reaches it with i at 3 and j at 5 and produces "1035", whether or not seczones has a name for 29. With the name "Hall" stored, the new label is "1035 - Hall"; with an empty name or no entry it is still "1035". The Index carried by the CmbObject is 29 in every case, and that is what the handler reads back, so the mapping does not depend on the text at all.

A label now has to be produced in two situations: when the whole list is filled, and when one name changes. The four loops can only do the first, because the number text exists only as a by-product of i and j. I therefore derive the text from the zone index itself. Subtracting one gives an offset; dividing by 128 gives the group, the remainder divided by 8 gives the row, and the offset modulo 8 gives the zone digit.

Index 300 is a good check on that arithmetic, since it lies in the third group. The present loop gets there with i at 5 and j at 4, because 256 plus 40 plus 4 is 300, and yields "3054". The new calculation starts from offset 299: group 3, remainder 43, row 5, zone 4, so "3054" again. The upper ends agree as well: 128 gives "1158" and 248 gives "2148" both ways.

With the label coming from the index, filling becomes two plain ranges, 1 to 248 and 257 to 504, after "none" and the states 250 to 254. That is the same sequence the loops produce, including the gap where the second group stops at fifteen rows. Keeping the order matters beyond looks: other code in the form probably selects an entry for an existing input, and I do not want to shift positions under it.

The panel states need a decision. The name box is also made visible for them, because the handler only leaves early for zone 0, so a state can carry a stored name too. I treat them like zones and append the name to the translated state text. Zone 0 is different: its name fields are hidden, so a name there would make no sense, and its entry never shows one even if seczones happens to hold something under 0.

Renaming is the other half. txbGalaxyZoneName_Leave stores the trimmed text under the selected zone, and without further work the list would keep the old label until it is filled again. After storing, I replace the selected item with a freshly built one. Refilling everything would also do it, but clearing the list drops the selection, which would then have to be restored for the sake of a single changed text. A cleared name falls back to the bare number by the same route.

Replacing the selected item of a ComboBox has a side effect: the control selects it again and raises SelectedIndexChanged. The handler maps the zone onto the long function set of the current mInputNr, so running it for a mere change of label is unwanted. It would normally write the same values again, but Leave can also fire when the box loses focus because the form moves to another input, and then it could write to the wrong one. A busy flag, in the manner of the one the form uses for its tab resizing, makes the handler return at once during the replacement.

The selection handler also keeps its own lookup of the name. Since the label needs the same lookup, I put it in GetGalaxyZoneName and let the text box use it. The result there is unchanged: the stored Name if the zone has an entry, otherwise an empty text. It keeps the box and the list from drifting apart on what counts as a name.

Longer labels raise a practical point, because a list laid out for four digits may cut off the names when opened. FitGalaxyZoneDropDownWidth measures the entries in the control's own font, allows for the scroll bar and sets DropDownWidth to the widest of them, never less than the control's Width. The closed control keeps its size, so the form layout does not move. A long name may be clipped there, but the number comes first and the full name stands in the text box. Measuring some five hundred short texts on a fill or a rename should not be noticeable.

Two things still have to be checked in the rest of the form. The form calls FillCmbGalaxyZoneNr itself, and that call now reads seczones, so the table must be assigned by then; it probably is, as the selection handler relies on it without a check. I also want to be sure that nothing compares the visible text of this list with a bare number. Reading the Index, as the handlers here do, is unaffected.

A test should pin the labels and the order with an empty table: "none", five states, then indexes 1 to 248 and 257 to 504, with 29 as "1035" and 300 as "3054". It should then store "Hall" under 29 and expect "1035 - Hall", rename it through the Leave handler and expect the new text with index 29 still selected, and clear it and expect "1035". Finally it should confirm that the rename leaves the function and load of the long set alone, and that a name under 0 never reaches the "none" entry.

@@ -1,7 +1,8 @@
 /*
  * Edits the AURUS-family settings of the input being defined in this form: building the working
  * input interface, asking which sensor an AURUS 4 TEMP panel shows, pairing OLED touch buttons,
- * reordering and switching OLED pages, mapping Galaxy zones onto function sets, and writing option
+ * reordering and switching OLED pages, listing Galaxy zones with their names and mapping them onto
+ * function sets, and writing option
  * controls straight into mIInterface. Most handlers read or change the shared fields mIInterface,
  * mInputNr and mInputType, and the OLED code takes the current page from
  * tbcAurusOLED.SelectedIndex. Handlers that return while InitForm is set leave the interface
@@ -514,41 +515,28 @@
         /// zones per row, with labels made of the group digit, the two-digit row and the zone: row
         /// 3, zone 5 of group 1 has index 29 and label "1035". Groups 1 and 3 have 16 rows (1 to
         /// 128, 257 to 384) and groups 2 and 4 have 15 rows (129 to 248, 385 to 504), so group 2
-        /// ends below the state entries.
+        /// ends below the state entries. A stored name follows the label of its zone or state, for
+        /// example "1035 - Hall".
         /// </summary>
         private void FillCmbGalaxyZoneNr()
         {
             cmbGalaxyZoneNr.Items.Clear();
-            cmbGalaxyZoneNr.Items.Add( new CmbObject( 0 , RsmInt.GetString( "GAL_NONE" ) ) );
-            cmbGalaxyZoneNr.Items.Add( new CmbObject( 250 , RsmInt.GetString( "GAL_ALARM" ) ) );
-            cmbGalaxyZoneNr.Items.Add( new CmbObject( 251 , RsmInt.GetString( "GAL_ARMED" ) ) );
-            cmbGalaxyZoneNr.Items.Add( new CmbObject( 252 , RsmInt.GetString( "GAL_DISARMED" ) ) );
-            cmbGalaxyZoneNr.Items.Add( new CmbObject( 253 , RsmInt.GetString( "GAL_PAR_ARMED" ) ) );
-            cmbGalaxyZoneNr.Items.Add( new CmbObject( 254 , RsmInt.GetString( "GAL_PAR_DISARMED" ) ) );
-            for ( int i = 0 ; i < 16 ; i++ )
-                for ( int j = 1 ; j < 9 ; j++ )
-                {
-                    cmbGalaxyZoneNr.Items.Add( new CmbObject( ( i * 8 ) + j , "1" + i.ToString().PadLeft( 2 , '0' ) + j ) );
-                }
-            for ( int i = 0 ; i < 15 ; i++ )
-                for ( int j = 1 ; j < 9 ; j++ )
-                {
-                    cmbGalaxyZoneNr.Items.Add( new CmbObject( ( 128 + ( i * 8 ) + j ) , "2" + i.ToString().PadLeft( 2 , '0' ) + j ) );
-                }
-            for ( int i = 0 ; i < 16 ; i++ )
-                for ( int j = 1 ; j < 9 ; j++ )
-                {
-                    cmbGalaxyZoneNr.Items.Add( new CmbObject( ( 256 + ( i * 8 ) + j ) , "3" + i.ToString().PadLeft( 2 , '0' ) + j ) );
-                }
-            for ( int i = 0 ; i < 15 ; i++ )
-                for ( int j = 1 ; j < 9 ; j++ )
-                {
-                    cmbGalaxyZoneNr.Items.Add( new CmbObject( ( 384 + ( i * 8 ) + j ) , "4" + i.ToString().PadLeft( 2 , '0' ) + j ) );
-                }
+            cmbGalaxyZoneNr.Items.Add( CreateGalaxyZoneItem( 0 ) );
+            for ( int zoneNr = 250 ; zoneNr <= 254 ; zoneNr++ )
+                cmbGalaxyZoneNr.Items.Add( CreateGalaxyZoneItem( zoneNr ) );
+            for ( int zoneNr = 1 ; zoneNr <= 248 ; zoneNr++ )
+                cmbGalaxyZoneNr.Items.Add( CreateGalaxyZoneItem( zoneNr ) );
+            for ( int zoneNr = 257 ; zoneNr <= 504 ; zoneNr++ )
+                cmbGalaxyZoneNr.Items.Add( CreateGalaxyZoneItem( zoneNr ) );
+            FitGalaxyZoneDropDownWidth();
         }
         private void cmbGalaxyZoneNr_SelectedIndexChanged( object sender , EventArgs e )
         {
             int zoneNr = ( ( CmbObject )cmbGalaxyZoneNr.SelectedItem ).Index;
+            // A new label for the selected entry is not a new choice of zone.
+            if ( mGalaxyZoneRelabelBusy )
+                return;
+
             // Zone 0 clears function and load of the long set, hides the name fields and disables
             // the short function selector.
             if ( zoneNr == 0 )
@@ -565,10 +553,7 @@
             lblGalaxyZoneName.Visible = true;
             dualFncSelectorButton.EnableShortFncSelector = true;
 
-            if ( seczones.ContainsKey( zoneNr ) )
-                txbGalaxyZoneName.Text = seczones[ zoneNr ].Name;
-            else
-                txbGalaxyZoneName.Text = "";
+            txbGalaxyZoneName.Text = GetGalaxyZoneName( zoneNr );
 
             // Indexes below 256, including the state entries 250 to 254, become function 61 with
             // the index as load. Higher ones become function 189 with the index minus 256: zone
@@ -594,6 +579,69 @@
                 seczones[ zoneNr ].Name = zoneName;
             else
                 seczones.Add( zoneNr , new SecZone( zoneName ) );
+
+            // Replacing the selected item raises SelectedIndexChanged, which must not map the zone
+            // again.
+            mGalaxyZoneRelabelBusy = true;
+            cmbGalaxyZoneNr.Items[ cmbGalaxyZoneNr.SelectedIndex ] = CreateGalaxyZoneItem( zoneNr );
+            mGalaxyZoneRelabelBusy = false;
+            FitGalaxyZoneDropDownWidth();
+        }
+
+        private bool mGalaxyZoneRelabelBusy = false;
+
+        private string GetGalaxyZoneName( int zoneNr )
+        {
+            if ( seczones.ContainsKey( zoneNr ) )
+                return seczones[ zoneNr ].Name;
+            return "";
+        }
+        private CmbObject CreateGalaxyZoneItem( int zoneNr )
+        {
+            string label = GetGalaxyZoneLabel( zoneNr );
+            // Index 0 means no zone, so it never shows a name.
+            if ( zoneNr != 0 && !string.IsNullOrEmpty( GetGalaxyZoneName( zoneNr ) ) )
+                label = label + " - " + GetGalaxyZoneName( zoneNr );
+            return new CmbObject( zoneNr , label );
+        }
+        /// <summary>
+        /// The label without the name: a translated text for 0 and the panel states, otherwise the
+        /// group digit, the two-digit row and the zone. Each group starts 128 above the previous.
+        /// </summary>
+        private string GetGalaxyZoneLabel( int zoneNr )
+        {
+            switch ( zoneNr )
+            {
+                case 0:
+                    return RsmInt.GetString( "GAL_NONE" );
+                case 250:
+                    return RsmInt.GetString( "GAL_ALARM" );
+                case 251:
+                    return RsmInt.GetString( "GAL_ARMED" );
+                case 252:
+                    return RsmInt.GetString( "GAL_DISARMED" );
+                case 253:
+                    return RsmInt.GetString( "GAL_PAR_ARMED" );
+                case 254:
+                    return RsmInt.GetString( "GAL_PAR_DISARMED" );
+            }
+
+            int offset = zoneNr - 1;
+            int group = ( offset / 128 ) + 1;
+            int row = ( offset % 128 ) / 8;
+            int zone = ( offset % 8 ) + 1;
+            return group.ToString() + row.ToString().PadLeft( 2 , '0' ) + zone;
+        }
+        private void FitGalaxyZoneDropDownWidth()
+        {
+            // The opened list is as wide as its longest entry, but never narrower than the combo.
+            int width = cmbGalaxyZoneNr.Width;
+            foreach ( object item in cmbGalaxyZoneNr.Items )
+            {
+                Size size = TextRenderer.MeasureText( cmbGalaxyZoneNr.GetItemText( item ) , cmbGalaxyZoneNr.Font );
+                width = Math.Max( width , size.Width + SystemInformation.VerticalScrollBarWidth );
+            }
+            cmbGalaxyZoneNr.DropDownWidth = width;
         }
 
 
